EndEdit on the log-setting entity throws a NullReferenceException whenever one of its string fields (Guid, TableName, PrimaryKey, BusinessName, CreateUser or CreateDate) holds null. Such a null can come from a caller clearing a field or from a NULL column being loaded. The type name and value text are read directly from the field, and the old value is read from the snapshot. The edit then aborts halfway and leaves a partly filled change log.

EndEdit should finish normally for null strings. It should record the column type as System.String and write null as empty text. Null and empty text should not count as a change. Output for non-null values must stay exactly as it is today.

The constructor's own comment admits the weakness. Strings start as empty text because EndEdit calls GetType and ToString on every field without a null check, and string properties "must stay non-null until EndEdit". Nothing enforces that. All six string members are plain auto-properties, or a base member in the case of Guid, and anyone can assign null to them. A record read from tbLogSetting with an empty BusinessName or CreateUser column would probably arrive as null too. A documented precondition that ordinary use breaks is a bug in the change tracking, not a caller's mistake.

In the Add/Delete branch, each detail row is built inline. ColumnType comes from this.TableName.GetType().ToString() and NewValue from this.TableName.ToString(). If BusinessName is null, the first four rows (Guid, SourceScope, TableName, PrimaryKey) are appended before the BusinessName row dereferences null. The exception then escapes EndEdit. The pending log keeps those four rows, and everything EndEdit would do after the row-building never runs. Other code reaches that object through PropertyUpdatedLog on IPropertyData, so a half-built log can be left exposed.

The Edit branch fails in two ways. If a field goes from "A" to null, the string != test is true, and this.TableName.GetType() throws. If the snapshot held null and the new value is any non-null value, the test is also true, and this._origianlLogSettingInfo.TableName.ToString() throws while building OldValue. Even null to "" counts as a difference under the plain string operator and then crashes on the old side. So every transition involving null is fatal in Edit mode.

The fix has two parts. The value text must tolerate null, and the column type must not depend on the runtime object. Null has no runtime type, but the declared type of these properties is string, so typeof(string) gives "System.String". That is exactly what GetType yields today for every non-null string. Using the declared type keeps every existing ColumnType identical and gives null a sensible type.

For the value text I want one small static helper that returns empty text for null and ToString otherwise. Empty text is already what this file writes for a missing OldValue in Add/Delete rows, so it fits the stored format. A row whose NewValue is empty is also what a user who cleared a field would expect to see.

I also want one helper that appends a detail row, taking the column name, the display-name key, the declared type and the new and old values. The eighteen inline initialisers all repeat the same LogGuid, ColumnAlias, ColumnType, NewValue and OldValue shape. If I made only the string rows null-safe, half of them would use the helper text function and half would call ToString directly. That invites the next field to be added the unsafe way. Routing every row through one place makes the null rule impossible to forget.

The enum fields and OrderId go through the same helper. I keep passing this.SourceScope.GetType(), this.OperationType.GetType() and this.OrderId.GetType() for them, exactly as now, so their ColumnType text does not move. Boxing an enum and calling ToString on the boxed value gives the member name, the same as calling ToString on the enum directly. Boxed OrderId gives the same text as its own ToString. Their rows therefore come out character for character as today.

I considered the alternative the constructor comment hints at: forcing the setters to turn null into "". That would change what a caller reads back after assigning null. It would touch properties the grid and the data layer rely on, and it would not help for Guid, which is declared elsewhere. It would also change the BeginEdit snapshot and CancelEdit restore semantics. Keeping the fix inside the logging step leaves the entity's data exactly as the caller set it and only changes how it is described in the log.

For the Edit comparisons of the six strings, I compare the helper's text of the snapshot value with the helper's text of the current value, instead of using != on the raw strings. This treats null and "" as equal. Otherwise a field that moves between them would produce a row with OldValue "" and NewValue "", which records nothing a reader could see. Today that case throws, so no existing output changes. For any two non-null strings, comparing their texts is the same as the old operator, because ToString on a string returns the string itself. The enum and OrderId conditions stay exactly as they are.

Two examples pin this down. Take an entity in Add mode with BusinessName set to null and everything else at constructor defaults. Today EndEdit appends four rows and then throws. With the change it appends all nine rows. The BusinessName row has ColumnType "System.String", NewValue "" and OldValue "", and the other eight rows are identical to what a non-null run produces today.

For the second example, take Edit mode where TableName goes from "A" to null. Today the condition "A" != null is true and GetType on null throws. Afterwards there is one row with ColumnName "TableName", ColumnType "System.String", NewValue "" and OldValue "A". Going from null to "A" gives the mirror row, with OldValue "" and NewValue "A". Going from null to "" gives no row at all.

Some things stay as they are. The header stamping, PrimaryKey, and the rule that a log with no rows becomes null are outside these regions and untouched. The ColumnAlias text still comes from LanguageHelper.GetValue with the same keys, including Guid_DisplayName and OrderId_DisplayName from the base class, just passed through the helper. The LogGuid of every row is still the pending log's own Guid. The helpers are private, with names distinct enough not to collide with anything the base class is likely to declare. Nothing another file calls is renamed.

The constructor comment becomes false once EndEdit accepts nulls, so I rewrite it to say strings start empty and that a null string is logged with its declared type and empty text. The Add/Delete comment claims ColumnType is the runtime type name, so it changes to "declared type name" and mentions null handling. The Edit comment says strings compare through the string != operator, so it now describes comparison by logged text, with null and empty counted as equal. The TableName A-to-B example there remains accurate and I keep it.

Tests should pin down the following. Add and Delete with any single string field set to null produce nine rows, with "System.String" types and an empty NewValue for that field. Edit from a value to null and from null to a value yields one row with the empty side written as "". Edit from null to "" yields no rows, so the pending log ends up null. A run with no nulls produces the same ColumnName-to-NewValue dictionary and the same ColumnType strings as before, so existing assertions keep holding.

@@ -46,9 +46,9 @@
             // LogSettingInfo objects, so this is also the value EndEdit copies into LogGuid of
             // every detail row.
             Guid = System.Guid.NewGuid().ToString();
-            // Enum fields start at their zero value and strings at empty text, because EndEdit
-            // calls GetType and ToString on every field without a null check. String properties
-            // must stay non-null until EndEdit for the same reason.
+            // Enum fields start at their zero value and strings at empty text. EndEdit also
+            // accepts a string property that a caller sets to null: it logs the declared type
+            // System.String for it and writes the null value as empty text.
             SourceScope = (SourceScope)0;
             TableName = "";
             PrimaryKey = "";
@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Text written into a detail row for a tracked value. A null value, which a string
+        /// property may hold, is written as empty text; any other value as its ToString text.
+        /// </summary>
+        private static string LogSettingValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Appends one detail row to the pending log. ColumnType comes from the type passed in,
+        /// so a string property holding null still records System.String.
+        /// </summary>
+        private void AddLogSettingDetail(string columnName, string displayName, Type columnType, object newValue, object oldValue)
+        {
+            this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = columnName, ColumnAlias = LanguageHelper.GetValue(displayName), ColumnType = columnType.ToString(), NewValue = LogSettingValueText(newValue), OldValue = LogSettingValueText(oldValue) });
+        }
+
         public override void EndEdit()
         {
             if (this.m_Editing)
@@ -194,62 +212,64 @@
                 {
                     // For Add and Delete, every tracked field is written with an empty OldValue,
                     // giving nine rows: Guid, the seven properties and OrderId. ColumnType is the
-                    // runtime type name, for example System.String for TableName. NewValue is the
-                    // ToString text, so an enum holding a defined member is written as that
-                    // member's name.
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "SourceScope", ColumnAlias = LanguageHelper.GetValue(SourceScope_DisplayName), ColumnType = this.SourceScope.GetType().ToString(), NewValue = this.SourceScope.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "TableName", ColumnAlias = LanguageHelper.GetValue(TableName_DisplayName), ColumnType = this.TableName.GetType().ToString(), NewValue = this.TableName.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "PrimaryKey", ColumnAlias = LanguageHelper.GetValue(PrimaryKey_DisplayName), ColumnType = this.PrimaryKey.GetType().ToString(), NewValue = this.PrimaryKey.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "BusinessName", ColumnAlias = LanguageHelper.GetValue(BusinessName_DisplayName), ColumnType = this.BusinessName.GetType().ToString(), NewValue = this.BusinessName.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OperationType", ColumnAlias = LanguageHelper.GetValue(OperationType_DisplayName), ColumnType = this.OperationType.GetType().ToString(), NewValue = this.OperationType.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "CreateUser", ColumnAlias = LanguageHelper.GetValue(CreateUser_DisplayName), ColumnType = this.CreateUser.GetType().ToString(), NewValue = this.CreateUser.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "CreateDate", ColumnAlias = LanguageHelper.GetValue(CreateDate_DisplayName), ColumnType = this.CreateDate.GetType().ToString(), NewValue = this.CreateDate.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = "" });
+                    // declared type name, for example System.String for TableName, so a string
+                    // holding null still gets its row. NewValue is the ToString text, with null
+                    // written as empty text, so an enum holding a defined member is written as
+                    // that member's name.
+                    this.AddLogSettingDetail("Guid", Guid_DisplayName, typeof(string), this.Guid, "");
+                    this.AddLogSettingDetail("SourceScope", SourceScope_DisplayName, this.SourceScope.GetType(), this.SourceScope, "");
+                    this.AddLogSettingDetail("TableName", TableName_DisplayName, typeof(string), this.TableName, "");
+                    this.AddLogSettingDetail("PrimaryKey", PrimaryKey_DisplayName, typeof(string), this.PrimaryKey, "");
+                    this.AddLogSettingDetail("BusinessName", BusinessName_DisplayName, typeof(string), this.BusinessName, "");
+                    this.AddLogSettingDetail("OperationType", OperationType_DisplayName, this.OperationType.GetType(), this.OperationType, "");
+                    this.AddLogSettingDetail("CreateUser", CreateUser_DisplayName, typeof(string), this.CreateUser, "");
+                    this.AddLogSettingDetail("CreateDate", CreateDate_DisplayName, typeof(string), this.CreateDate, "");
+                    this.AddLogSettingDetail("OrderId", OrderId_DisplayName, this.OrderId.GetType(), this.OrderId, "");
 	}
 
                 //修改
                 if (this.propertyUpdatedLog.OperationType == OperationType.Edit)
                 {
                     // For Edit, only fields that differ from the snapshot produce a row. Strings
-                    // are compared by value through the string != operator. Example: if TableName
+                    // are compared by their logged text, so null and empty text count as equal,
+                    // and a null on either side is written as empty text. Example: if TableName
                     // changed from A to B and nothing else changed, this yields one row with
                     // OldValue A and NewValue B, and the log is kept.
-                    if (this._origianlLogSettingInfo.Guid !=this.Guid)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = this._origianlLogSettingInfo.Guid.ToString() });
+                    if (LogSettingValueText(this._origianlLogSettingInfo.Guid) != LogSettingValueText(this.Guid))
+                    {
+                        this.AddLogSettingDetail("Guid", Guid_DisplayName, typeof(string), this.Guid, this._origianlLogSettingInfo.Guid);
 					}
                     if (this._origianlLogSettingInfo.SourceScope !=this.SourceScope)
                     {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "SourceScope", ColumnAlias = LanguageHelper.GetValue(SourceScope_DisplayName), ColumnType = this.SourceScope.GetType().ToString(), NewValue = this.SourceScope.ToString(), OldValue = this._origianlLogSettingInfo.SourceScope.ToString() });
-					}
-                    if (this._origianlLogSettingInfo.TableName !=this.TableName)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "TableName", ColumnAlias = LanguageHelper.GetValue(TableName_DisplayName), ColumnType = this.TableName.GetType().ToString(), NewValue = this.TableName.ToString(), OldValue = this._origianlLogSettingInfo.TableName.ToString() });
-					}
-                    if (this._origianlLogSettingInfo.PrimaryKey !=this.PrimaryKey)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "PrimaryKey", ColumnAlias = LanguageHelper.GetValue(PrimaryKey_DisplayName), ColumnType = this.PrimaryKey.GetType().ToString(), NewValue = this.PrimaryKey.ToString(), OldValue = this._origianlLogSettingInfo.PrimaryKey.ToString() });
-					}
-                    if (this._origianlLogSettingInfo.BusinessName !=this.BusinessName)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "BusinessName", ColumnAlias = LanguageHelper.GetValue(BusinessName_DisplayName), ColumnType = this.BusinessName.GetType().ToString(), NewValue = this.BusinessName.ToString(), OldValue = this._origianlLogSettingInfo.BusinessName.ToString() });
+                        this.AddLogSettingDetail("SourceScope", SourceScope_DisplayName, this.SourceScope.GetType(), this.SourceScope, this._origianlLogSettingInfo.SourceScope);
+					}
+                    if (LogSettingValueText(this._origianlLogSettingInfo.TableName) != LogSettingValueText(this.TableName))
+                    {
+                        this.AddLogSettingDetail("TableName", TableName_DisplayName, typeof(string), this.TableName, this._origianlLogSettingInfo.TableName);
+					}
+                    if (LogSettingValueText(this._origianlLogSettingInfo.PrimaryKey) != LogSettingValueText(this.PrimaryKey))
+                    {
+                        this.AddLogSettingDetail("PrimaryKey", PrimaryKey_DisplayName, typeof(string), this.PrimaryKey, this._origianlLogSettingInfo.PrimaryKey);
+					}
+                    if (LogSettingValueText(this._origianlLogSettingInfo.BusinessName) != LogSettingValueText(this.BusinessName))
+                    {
+                        this.AddLogSettingDetail("BusinessName", BusinessName_DisplayName, typeof(string), this.BusinessName, this._origianlLogSettingInfo.BusinessName);
 					}
                     if (this._origianlLogSettingInfo.OperationType !=this.OperationType)
                     {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OperationType", ColumnAlias = LanguageHelper.GetValue(OperationType_DisplayName), ColumnType = this.OperationType.GetType().ToString(), NewValue = this.OperationType.ToString(), OldValue = this._origianlLogSettingInfo.OperationType.ToString() });
-					}
-                    if (this._origianlLogSettingInfo.CreateUser !=this.CreateUser)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "CreateUser", ColumnAlias = LanguageHelper.GetValue(CreateUser_DisplayName), ColumnType = this.CreateUser.GetType().ToString(), NewValue = this.CreateUser.ToString(), OldValue = this._origianlLogSettingInfo.CreateUser.ToString() });
-					}
-                    if (this._origianlLogSettingInfo.CreateDate !=this.CreateDate)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "CreateDate", ColumnAlias = LanguageHelper.GetValue(CreateDate_DisplayName), ColumnType = this.CreateDate.GetType().ToString(), NewValue = this.CreateDate.ToString(), OldValue = this._origianlLogSettingInfo.CreateDate.ToString() });
+                        this.AddLogSettingDetail("OperationType", OperationType_DisplayName, this.OperationType.GetType(), this.OperationType, this._origianlLogSettingInfo.OperationType);
+					}
+                    if (LogSettingValueText(this._origianlLogSettingInfo.CreateUser) != LogSettingValueText(this.CreateUser))
+                    {
+                        this.AddLogSettingDetail("CreateUser", CreateUser_DisplayName, typeof(string), this.CreateUser, this._origianlLogSettingInfo.CreateUser);
+					}
+                    if (LogSettingValueText(this._origianlLogSettingInfo.CreateDate) != LogSettingValueText(this.CreateDate))
+                    {
+                        this.AddLogSettingDetail("CreateDate", CreateDate_DisplayName, typeof(string), this.CreateDate, this._origianlLogSettingInfo.CreateDate);
 					}
                     if (this._origianlLogSettingInfo.OrderId !=this.OrderId)
                     {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = this._origianlLogSettingInfo.OrderId.ToString() });
+                        this.AddLogSettingDetail("OrderId", OrderId_DisplayName, this.OrderId.GetType(), this.OrderId, this._origianlLogSettingInfo.OrderId);
                     }
                 }
 
